Restoring a book from a record table trusts the table's order completely. If a per-sheet record comes before any sheet record, or a shared-string record comes before the storage record, restoring either crashes partway or returns -1 partway. By then the book's storage has already been replaced and some fields overwritten. The table should be checked for these ordering dependencies before anything in the book is touched. A badly ordered table should then be rejected with the existing -1 result and leave the caller's book as it was. Well-formed tables must restore exactly as they do today.

RestoreBookData walks serializeTable once, in stored order, and dispatches on each record id. The header comment states the consequence plainly: dependencies are positional. The XlsStorage record has to come before the shared-string records, and each XlsSheetData record creates the sheet that the per-sheet records after it fill. Nothing in the method enforces either rule. The loop simply trusts the table.

Here is what happens when the table breaks these rules. First, the method replaces bookData.baseXlsStorage with a brand new XlsStorage before it reads a single record. The local newSheetData starts as null. Take any per-sheet case, such as XlsSheetData_init, XlsSheetData_rowHeight or XlsSheetData_sheetName. If it arrives before the first XlsSheetData record, it dereferences newSheetData while it is still null, and the method throws a NullReferenceException.

The XlsStorage_sharedString case does have a check. If bookData.baseXlsStorage.sharedString is null, it returns -1. Its own comment admits that the records read so far are already applied. XlsStorage_memorySharedString has no check and passes bookData.baseXlsStorage.sharedString.memorySharedStrings by ref directly. On a fresh storage whose SharedString has not yet been created by Restore_XlsStorageRecord, that is probably a null dereference as well.

So a misordered table ends in one of two ways: an exception or a -1. Either way, the caller's book is left half rebuilt. Its storage has been swapped for an empty one, and whatever book-level records came first have already been applied. Callers invoke RestoreBookData with a ref to xlsBookInfo.xlsBookData, either directly or through sourceXls. That field is what they keep working with afterwards, so a half-restored book is worse than an untouched one.

The order of the table is fully known before the loop starts. So the dependencies can be checked in a separate, read-only pass before the storage is replaced. I want a private method, ValidateRecordOrder. It walks serializeTable in the same order the restore loop uses and keeps only two flags: whether an XlsStorage record has been seen, and whether an XlsSheetData record has been seen. A shared-string record with no storage record seen yet returns -1. A per-sheet record with no sheet record seen yet also returns -1. Every other id passes through. That includes unknown ids, which the restore loop already skips.

To keep the check readable, I classify ids with two small static helpers, IsStorageDependentRecordId and IsSheetRecordId. Each is a switch over the same SerializeRecordId labels the restore loop uses. The sheet helper lists every per-sheet case the loop handles, from XlsSheetData_init through XlsSheetData_pageColBreak, so the two stay easy to compare side by side.

The call goes in right after the null check that creates a fresh XlsBookData, and right before the new XlsStorage is created and assigned. Placing it there gives two guarantees. A caller that passes a null variable still gets a non-null book back, as today. On rejection, nothing else in the book has been touched: not baseXlsStorage, not the book fields, not xlsSheetData. I reuse -1 because that is already what this method returns for the one ordering problem it detects today. That way callers see no new result code.

I considered the alternative the code itself suggests: adding null checks to each case, like the one the shared-string case already has. That would turn the crashes into -1 results, but the book would still be half-restored, since the storage is replaced before the loop. It would also mean putting the same guard into about thirty per-sheet cases. A single pass up front covers every case at once and is the only way to keep the book intact on rejection.

I also considered checking hdr.ext of each XlsSheetData record against the size of xlsSheetData. The Insert call would throw for an index past the end. But an existing book is refilled in place, and its sheet list is not cleared, so the valid range depends on what the book already holds. I leave that check out rather than reject tables that restore fine today.

The existing sharedString null check inside the loop stays as a safeguard. Once the order check has passed, an XlsStorage record has run Restore_XlsStorageRecord before this point, and that always assigns a new SharedString. So the branch should no longer be reachable. I reword its comment so it no longer presents itself as the path for a misordered table. The header comment currently says the method walks the table once, and the "Single pass" comment in the method says the same. Both become false, so I rewrite them to describe the check pass followed by the restore pass. I also extend the per-sheet comment to note that a current sheet is now guaranteed to exist.

Here are some concrete cases. Take the table XlsBookData, XlsSheetData_init, XlsSheetData. Today, Restore_BookDataRecord copies its fields into the book and the storage has already been replaced. Then the init case dereferences a null newSheetData and throws. With the check, the second record is a per-sheet id while isSheetSeen is false, so RestoreBookData returns -1 before the storage is swapped, and the book is unchanged. Now take XlsStorage_sharedString, XlsStorage. Today the method returns -1, but only after replacing the book's storage with an empty one. With the check it still returns -1, but the original storage stays in place.

For a well-formed table, such as XlsBookData, XlsStorage, XlsStorage_sharedString, XlsSheetData, XlsSheetData_init, every dependent record finds its flag already set. The check returns 0 and the restore loop runs exactly as before. Nothing in the loop's handling of any record changes.

There are edge cases to keep in mind. An empty table passes the check and behaves as today. A table with several XlsStorage or XlsSheetData records passes as long as the first of each precedes its dependents, which matches what the loop can actually handle. XlsStorage_SheetList and the book-level lists do not depend on either flag, so they are accepted anywhere, as now.

A test should pin down four things. First, a well-formed table restores identically and returns 0. Second, a per-sheet record before any sheet record returns -1 and leaves baseXlsStorage as the same object the caller passed in. Third, a memory shared-string record before the storage record returns -1 instead of throwing. Fourth, a null book with a rejected table comes back as a non-null, fresh book.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds an XlsBookData from the record table written by BackupBookData. RestoreBookData walks
- * the table once in stored order and dispatches on each record id, so dependencies are positional.
+ * Rebuilds an XlsBookData from the record table written by BackupBookData. RestoreBookData first
+ * checks the table's order without touching the book, then walks it again in stored order and
+ * dispatches on each record id, so dependencies are positional.
  * The XlsStorage record must precede the shared-string records, because it creates a new
  * SharedString and keeps the saved counters in a local XlsStorageRecord. Each XlsSheetData record
- * creates the sheet that the per-sheet records after it fill. Fixed-size records are parsed from
+ * creates the sheet that the per-sheet records after it fill. A table that breaks either rule is
+ * rejected with -1 before the book is modified. Fixed-size records are parsed from
  * 2650-, 8820- and 238-byte buffers, the sheet list from 76-byte slots, and unknown ids are
  * skipped.
  */
@@ -36,6 +38,14 @@
 				bookData = new XlsBookData();
 			}
 			//--------------------------------------------------------
+			// レコード順序の検証
+			//--------------------------------------------------------
+			// A table whose dependent records come before the records they depend on is rejected
+			// here, before the storage is replaced, so the caller's book is left as it was.
+			if (ValidateRecordOrder() != 0) {
+				return -1;
+			}
+			//--------------------------------------------------------
 			// XlsStorageクラスを新規作成
 			//--------------------------------------------------------
 			XlsStorage           newXlsStorage     = new XlsStorage();
@@ -54,8 +64,9 @@
 			// use resets it to null first.
 			byte[]               byteBuffer        = null;                    // XlsStorage復元用バッファ 
 
-			// Single pass in table order. newSheetData always refers to the sheet created by the
-			// most recent XlsSheetData record.
+			// Restore pass in table order, run only after the order check has passed.
+			// newSheetData always refers to the sheet created by the most recent XlsSheetData
+			// record.
 			for (int i = 0, cnt = serializeTable.Count; i < cnt; i++) {
 				SerializeRecord   rec   = serializeTable[i];
 				SerializeRecordId recId = (SerializeRecordId)rec.hdr.id;
@@ -87,9 +98,9 @@
 					short    divNo = -1;
 					short    sno   = -1;
 					byteBuffer     = null;
-					// Returns -1 at once, with the records read so far already applied.
-					// SharedString exists here only if something, such as the storage record, has
-					// created it.
+					// The order check has already ensured that an XlsStorage record came first, and
+					// that record always creates SharedString. This check stays only as a safeguard
+					// and would return -1 with the records read so far already applied.
 					if (bookData.baseXlsStorage.sharedString == null) {
 						//未対応処理
 						return -1;
@@ -211,7 +222,7 @@
 					}
 				case SerializeRecordId.XlsSheetData_init:
 					// Per-sheet lists are restored into newSheetData, the sheet created by the
-					// latest XlsSheetData record.
+					// latest XlsSheetData record. The order check guarantees that one exists.
 					Restore(rec, rec.hdr.id, ref newSheetData.init, false);
 					break;
 				case SerializeRecordId.XlsSheetData_init2:
@@ -323,6 +334,96 @@
 			// sheetNameCounter has just been taken from the restored storage sheetCount, not from
 			// the number of sheets inserted.
 			return 0;			
+		}
+
+		//********************************************************
+		// レコード順序の検証
+		// 戻り値		: 0=正常 / -1=依存先レコードが先行していない
+		//********************************************************
+		private int ValidateRecordOrder()
+		{
+			// Walks the table in the same order RestoreBookData restores it, and only tracks
+			// whether the records that later records depend on have been seen yet. Nothing in
+			// the book is touched here.
+			bool isStorageSeen = false;		// XlsStorageレコード出現済み
+			bool isSheetSeen   = false;		// XlsSheetDataレコード出現済み
+
+			for (int i = 0, cnt = serializeTable.Count; i < cnt; i++) {
+				SerializeRecordId recId = (SerializeRecordId)serializeTable[i].hdr.id;
+				if (recId == SerializeRecordId.XlsStorage) {
+					isStorageSeen = true;
+				} else if (recId == SerializeRecordId.XlsSheetData) {
+					isSheetSeen = true;
+				} else if (IsStorageDependentRecordId(recId)) {
+					// Shared-string records write into the SharedString that the storage
+					// record creates.
+					if (!isStorageSeen) {
+						return -1;
+					}
+				} else if (IsSheetRecordId(recId)) {
+					// Per-sheet records write into the sheet created by the latest
+					// XlsSheetData record.
+					if (!isSheetSeen) {
+						return -1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		//********************************************************
+		// XlsStorage依存レコード判定
+		//********************************************************
+		private static bool IsStorageDependentRecordId(SerializeRecordId recId)
+		{
+			switch (recId) {
+			case SerializeRecordId.XlsStorage_sharedString:
+			case SerializeRecordId.XlsStorage_memorySharedString:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		//********************************************************
+		// シート単位レコード判定
+		//********************************************************
+		private static bool IsSheetRecordId(SerializeRecordId recId)
+		{
+			// Lists every per-sheet case that RestoreBookData restores into newSheetData.
+			switch (recId) {
+			case SerializeRecordId.XlsSheetData_init:
+			case SerializeRecordId.XlsSheetData_init2:
+			case SerializeRecordId.XlsSheetData_colWidth:
+			case SerializeRecordId.XlsSheetData_rowHeight:
+			case SerializeRecordId.XlsSheetData_data:
+			case SerializeRecordId.XlsSheetData_mergeCell:
+			case SerializeRecordId.XlsSheetData_pageBreakV:
+			case SerializeRecordId.XlsSheetData_pageBreakH:
+			case SerializeRecordId.XlsSheetData_row1:
+			case SerializeRecordId.XlsSheetData_row2:
+			case SerializeRecordId.XlsSheetData_chart:
+			case SerializeRecordId.XlsSheetData_comment:
+			case SerializeRecordId.XlsSheetData_sort:
+			case SerializeRecordId.XlsSheetData_end:
+			case SerializeRecordId.XlsSheetData_dv:
+			case SerializeRecordId.XlsSheetData_printerEnv3c:
+			case SerializeRecordId.XlsSheetData_codeName:
+			case SerializeRecordId.XlsSheetData_header:
+			case SerializeRecordId.XlsSheetData_footer:
+			case SerializeRecordId.XlsSheetData_printerEnv:
+			case SerializeRecordId.XlsSheetData_selectCell:
+			case SerializeRecordId.XlsSheetData_refSheets:
+			case SerializeRecordId.XlsSheetData_sheetName:
+			case SerializeRecordId.XlsSheetData_refSheetTable:
+			case SerializeRecordId.XlsSheetData_xlsVarName:
+			case SerializeRecordId.XlsSheetData_textBoxVarName:
+			case SerializeRecordId.XlsSheetData_pageRowBreak:
+			case SerializeRecordId.XlsSheetData_pageColBreak:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		//********************************************************
